The display-only labels on pages 1007 and 1012 each spell out their full setup by hand, although nearly all of it is identical: height, visibility, enabled state, input type and, on page 1012, width and row spacing. Changing the spacing or the look of a label means repeating the same change in every one, and a missed spot leaves a label out of line. Please have the shared label settings and the page 1012 row layout stated once, so each label gives only what is its own. Every label must keep its present id, text, position, size and state.

I am looking at six label factories: one for page 1007 and five for page 1012. Each one asks FORM for an IVbsStatic, fills eight properties and returns it. What differs between them is small. The id and the caption are always individual, the position varies, and the width takes two values, 40 on page 1007 and 50 on page 1012. Everything else is the same in all six: cy is 8, Visible and Enabled are true, and InputType is craftsInputType.Static.

The repetition hides the one thing that matters on page 1012, which is the grid the labels sit on. The y values 16, 30, 44 and 58 are a first row at 16 and a step of 14, but no code says so. The rule survives only as four separate literals, with the summaries mentioning rows in prose. Someone who wants a step of 16 has to work out three new numbers and put each in the right method.

A slip there is easy to make and hard to notice. If C1003 stays at 44 while the labels around it move, nothing fails to compile and nothing throws; the label simply sits off its row. The same holds for InputType: a seventh label copied without that last assignment would still build, yet would miss the setting that all the present ones carry. I want the common part to be impossible to forget.

I therefore split the work into two private helpers. CreateStaticLabel takes the id, caption, x, y and cx, and sets the rest itself. CreateLabel_Page1012 takes an id, caption, x and a row number, turns the row into a y value, supplies the width of 50 and hands over to CreateStaticLabel. The page 1007 label calls the general helper directly, because it belongs to no row grid and has its own width.

One helper with both a row and a y argument would be less clear, since a caller would have to know which of them wins. Folding the row rule into the general helper is no better: page 1007 places its label at x -150 and y 30, and that 30 only happens to equal the second row of page 1012. Tying the two together would move the page 1007 label whenever the page 1012 spacing changes, which is exactly the sort of accident I want to avoid.

I also consider a table of label descriptions walked in a loop, and decide against it. The page 1007 factory is called by name, without arguments, from the code that assembles that page, and its result goes into an IVbsStatic variable. That call has to keep compiling and keep getting the same control. Retaining the named factories as one-line methods gives me this for free and leaves each label's own summary in place.

Rows count from one. The existing summaries already speak of a second, third and fourth row, so a call with row 2 for the catalogue page label reads the same as the comment above it. A zero-based row would save one subtraction and would make every summary disagree with its code by one. The formula is the first row's y plus the row less one, times the step.

Take C1002 as an example. Today it gets x 8, y 30, cx 50 and cy 8 from literals. With the helper, row 2 gives 16 plus 1 times 14, which is again 30; x is passed as 8, the width comes from the page helper and the height from the general one. The control carries the same id, the caption Katalogseite and the same geometry as before.

The far end of the column works the same way. C1008 has the literal y of 58 today, and row 4 gives 16 plus 3 times 14, so 58 again. C1001 sits at x 178 with y 16, which is row 1 in the right-hand group. This is why x remains an argument and is not fixed at 8: both groups share the rows but not the column, and I see no reason to invent a column concept for two values.

For page 1007 the values pass straight through. C1003 with the caption Text Nr. has x -150, y 30 and cx 40, and those are the arguments I hand over; the height of 8 is set in the helper. Page 1012 has its own C1003, captioned Fremdleistung, at row 3. The two share an id but come from separate factories on separate pages, so I pass the id as a plain string and derive nothing from it.

I keep the order in which the properties are set: Text, x, y, cx, cy, Visible, Enabled, InputType. The setters belong to the forms library and may well do work when assigned, for instance reacting to a size before the control becomes visible. I do not know that they do, but keeping the sequence costs nothing and means I need not find out. For the same reason each factory still makes exactly one Create_IVbsStatic call.

One assumption needs checking against the library. The literals assigned to x, y and cx today would convert to a narrower integer type by themselves, whereas int parameters would not. The coordinates are probably plain int, in which case the helpers compile as written. Neither helper checks the row, because the only values that reach it are constants in this class; a row of 0 would merely give y 2, which is visible at once on the form.

The opening comment says that each Create_ method sets the text, position, size and states of its control. For the labels that now happens one level down, so I extend the comment with a sentence naming the two helpers. The factory summaries stay valid, as they speak of positions and rows that do not change. Other parts of the class probably build labels in the same manner; they could use these helpers later, but I leave them alone here.

A test should pin the result and not the route. With a FORM that records what is created, I would build each of the six labels and compare id, caption, x, y, cx, cy, Visible, Enabled and InputType with the values that stand in the code today. The y values 16, 30, 44 and 58 deserve explicit assertions, since the row arithmetic is the only new calculation. It is also worth asserting that C1001 and C1005 share the same y, because that alignment is what the common row rule is there to protect.

@@ -5,7 +5,8 @@
  * methods create a named subform. For each control id they ask OnBeforeCreateSubFormControl
  * whether to build it, then add the built control and pass it to OnAfterCreateSubFormControl. Grid
  * factories also set a table name, a key index and a filter length, and call OnAfterInit once all
- * handlers are attached.
+ * handlers are attached. Label factories name only what is their own; CreateStaticLabel sets the
+ * properties all labels share, and CreateLabel_Page1012 adds the row layout of that page.
  */
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -22,11 +23,20 @@
         /// </summary>
         private IVbsStatic Create_Page1007_IVbsStatic_1003()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1003");
-            p_IVbsStatic.Text = "Text Nr.";
-            p_IVbsStatic.x = -150;
-            p_IVbsStatic.y = 30;
-            p_IVbsStatic.cx = 40;
+            return CreateStaticLabel("C1003", "Text Nr.", -150, 30, 40);
+        }
+        /// <summary>
+        /// Creates a display-only label. The caller gives the id, caption, position and width. The
+        /// height of 8, the visible and enabled state and InputType Static are the same for every
+        /// label built here, so a change to one of them belongs in this method.
+        /// </summary>
+        private IVbsStatic CreateStaticLabel(string id, string text, int x, int y, int cx)
+        {
+            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic(id);
+            p_IVbsStatic.Text = text;
+            p_IVbsStatic.x = x;
+            p_IVbsStatic.y = y;
+            p_IVbsStatic.cx = cx;
             p_IVbsStatic.cy = 8;
             p_IVbsStatic.Visible = true;
             p_IVbsStatic.Enabled = true;
@@ -522,64 +532,40 @@
         /// </summary>
         private IVbsStatic Create_Page1012_IVbsStatic_1005()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1005");
-            p_IVbsStatic.Text = "Lieferant";
-            p_IVbsStatic.x = 8;
-            p_IVbsStatic.y = 16;
-            p_IVbsStatic.cx = 50;
-            p_IVbsStatic.cy = 8;
-            p_IVbsStatic.Visible = true;
-            p_IVbsStatic.Enabled = true;
-            p_IVbsStatic.InputType = craftsInputType.Static;
-            return p_IVbsStatic;
+            return CreateLabel_Page1012("C1005", "Lieferant", 8, 1);
+        }
+        /// <summary>
+        /// Creates a Page1012 label on the row grid shared by both group boxes. Rows count from 1:
+        /// the first row is at y 16 and each further row is 14 units lower. All labels on this grid
+        /// are 50 wide; only x depends on the group box the label belongs to.
+        /// </summary>
+        private IVbsStatic CreateLabel_Page1012(string id, string text, int x, int row)
+        {
+            const int firstRowY = 16;
+            const int rowStep = 14;
+
+            return CreateStaticLabel(id, text, x, firstRowY + (row - 1) * rowStep, 50);
         }
         /// <summary>
         /// Catalogue page label, second row, at y 30.
         /// </summary>
         private IVbsStatic Create_Page1012_IVbsStatic_1002()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1002");
-            p_IVbsStatic.Text = "Katalogseite";
-            p_IVbsStatic.x = 8;
-            p_IVbsStatic.y = 30;
-            p_IVbsStatic.cx = 50;
-            p_IVbsStatic.cy = 8;
-            p_IVbsStatic.Visible = true;
-            p_IVbsStatic.Enabled = true;
-            p_IVbsStatic.InputType = craftsInputType.Static;
-            return p_IVbsStatic;
+            return CreateLabel_Page1012("C1002", "Katalogseite", 8, 2);
         }
         /// <summary>
         /// External service label, third row, at y 44.
         /// </summary>
         private IVbsStatic Create_Page1012_IVbsStatic_1003()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1003");
-            p_IVbsStatic.Text = "Fremdleistung";
-            p_IVbsStatic.x = 8;
-            p_IVbsStatic.y = 44;
-            p_IVbsStatic.cx = 50;
-            p_IVbsStatic.cy = 8;
-            p_IVbsStatic.Visible = true;
-            p_IVbsStatic.Enabled = true;
-            p_IVbsStatic.InputType = craftsInputType.Static;
-            return p_IVbsStatic;
+            return CreateLabel_Page1012("C1003", "Fremdleistung", 8, 3);
         }
         /// <summary>
         /// Stock article label, fourth row, at y 58.
         /// </summary>
         private IVbsStatic Create_Page1012_IVbsStatic_1008()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1008");
-            p_IVbsStatic.Text = "Lagerartikel";
-            p_IVbsStatic.x = 8;
-            p_IVbsStatic.y = 58;
-            p_IVbsStatic.cx = 50;
-            p_IVbsStatic.cy = 8;
-            p_IVbsStatic.Visible = true;
-            p_IVbsStatic.Enabled = true;
-            p_IVbsStatic.InputType = craftsInputType.Static;
-            return p_IVbsStatic;
+            return CreateLabel_Page1012("C1008", "Lagerartikel", 8, 4);
         }
         /// <summary>
         /// Right group box for effort data. It starts at x 170, just after the left box, and takes
@@ -604,16 +590,7 @@
         /// </summary>
         private IVbsStatic Create_Page1012_IVbsStatic_1001()
         {
-            IVbsStatic p_IVbsStatic = FORM.Create_IVbsStatic("C1001");
-            p_IVbsStatic.Text = "Aufwandsfaktor";
-            p_IVbsStatic.x = 178;
-            p_IVbsStatic.y = 16;
-            p_IVbsStatic.cx = 50;
-            p_IVbsStatic.cy = 8;
-            p_IVbsStatic.Visible = true;
-            p_IVbsStatic.Enabled = true;
-            p_IVbsStatic.InputType = craftsInputType.Static;
-            return p_IVbsStatic;
+            return CreateLabel_Page1012("C1001", "Aufwandsfaktor", 178, 1);
         }
 
 
